The player popup opens centred on the mouse, so it covers the very player that was just clicked, and its buttons land under the pointer. It should open beside the pointer instead: below and to the right with a small gap, going to the opposite side on either axis when there is no room, and staying fully on screen. Where neither side has room, today's clamping is good enough. A click area that is not centred on the window should be allowed for. If the screen size changes while the popup is open, it should move to the matching place.

AdjustToInside takes Input.mousePosition as the centre of the window and only shifts it when half the box would cross a screen edge. Away from the edges there is no shift at all, so the middle of the popup sits exactly on the pointer. For a context popup about a player, that hides the thing the user has just pointed at. It also puts whatever is in the middle of the window under a pointer that has only just clicked, which invites a second, unintended click.

Take a 1920x1080 screen and a 400x200 box. The half size 200x100 becomes 300x150 after scaling. With the mouse at (960, 540) none of the four comparisons holds, so the window is centred at (960, 540) and extends 300 pixels either side of the pointer. With the mouse at (1800, 50) the window is moved to (1620, 150), so it spans 1320 to 1920 across and 0 to 300 up, and the pointer is still inside it. Clamping keeps the window visible, but it never clears the pointer.

The cause is that the code answers only one question, whether the window fits around the mouse. What I need first is a choice of side, with clamping as the fallback. The two axes are independent, so one helper can decide along a single axis and be called twice. It gets the pointer coordinate, the half size, the length of the axis and which side is preferred. Screen y grows upwards, so preferring the right means the upper side on x, and preferring below means the lower side on y.

The helper works out a centre on each side, one half size plus a gap of 12 away from the pointer, and checks whether the far edge of each stays in range. The preferred side wins if it fits, otherwise the other side is used if that fits. If neither fits, it falls back to the same centring and clamping the method does today. A wide box may therefore end up over the pointer on x, but as long as y finds a side, the pointer is still clear of the window.

A smaller alternative would be to add a fixed offset to the mouse position and leave the existing clamps in place. That works in the middle of the screen and fails at the right and bottom edges, because the clamp pushes the window straight back over the pointer. The side has to be chosen before any clamping, so an offset alone is not enough.

I do the arithmetic in 1280x720 layout units and convert to pixels once at the end. The present code already scales the box from that layout, with separate factors for width and height, so this keeps the same assumption and simply applies it in the other direction to the mouse. The benefit is that the gap scales with the window, and a pointer position held in layout units keeps its meaning when the screen size changes.

With the new rules, the mouse at (960, 540) on 1920x1080 is (640, 360) in layout units. Right fits, giving 640 + 12 + 200 = 852, and below fits, giving 360 - 12 - 100 = 248. On the screen that is a centre of (1278, 372). The window's left edge is at 978 and its top edge at 522, both 18 pixels from the pointer, which is the gap of 12 at a scale of 1.5.

The corner case at (1800, 50) becomes (1200, 33.3). On the right the far edge would be at 1612, past 1280, so the left side is used and the centre is 988. Below, the far edge would be negative, so the popup goes above with a centre of 145.3. In pixels that is (1482, 218), where today it is (1620, 150). The window then spans 1182 to 1782 across and 68 to 368 up, entirely on screen and clear of the pointer.

The collider's centre matters as well. The present code uses only box.size, so it treats the window origin as the middle of the box. If the collider has a non-zero centre, the real box is off by that amount, and both the gap and the edge checks would be wrong. Subtracting box.center before converting to pixels puts the box, not the origin, at the chosen point. With a centre of zero this does nothing.

Update is empty today, so nothing repositions an open popup when the window is resized or the resolution changes. I remember the pointer at the moment of opening and use that for any later placement. Reading the live mouse again would make the popup jump to wherever the pointer happens to be by then. For the corner example, going to 1600x1200 puts the centre at about (1235, 242), in the same relative place as before.

There is an ordering trap here. The parent's scale is probably updated by the UI root in its own Update, and I can't assume it runs before this one. If I place the popup in the same frame that sees the new size, the conversion to local space could use the old scale. So Update records the new size first and places the popup on a later pass, once the size has held still for a frame. That also avoids placing it again and again while someone is dragging the window border. I prefer this to a LateUpdate method, which could hide one in the base class.

A pointer outside the view needs handling too. Input.mousePosition can be negative there, and with a pointer far to the left, the right side would pass its far-edge check while the near edge is off screen. Clamping the remembered position to the screen rules that out, and the near edge then always starts at least one gap inside. The flag for a remembered position is cleared in OnDeactivate, so a popup that has been closed, or never opened, is not placed by Update.

The popup is created and looked up elsewhere by its type, and neither the type name nor the signature of OpenPlayerPopupMenu needs to change. Calling it again while the popup is open still refreshes the position from the current mouse, because the pointer is remembered on every call, just before placement. The z coordinate is still restored afterwards, and the checks for a camera, a collider and a parent stay as they are. The comments that describe centring on the mouse do have to change.

A test should pin down the one-axis choice first, since it is plain arithmetic: the preferred side fits, only the other side fits, neither fits, and the far edge lands exactly on the limit, which counts as fitting. After that, the two worked positions, an off-centre collider and a pointer outside the view are worth checking. A resize with the popup open should be tried by hand, ideally to another aspect ratio, because the separate width and height factors are an inherited assumption that still has to be checked against how the UI root scales.

@@ -1,7 +1,8 @@
 /*
  * Context popup for another player. OpenPlayerPopupMenu shows the name, stores the player and
- * guild ids, shows either the enabled or the disabled guild button, and moves the window next to
- * the mouse, clamped to the screen. The stored ids drive the button handlers. The guild handler
+ * guild ids, shows either the enabled or the disabled guild button, and places the window beside
+ * the mouse, on whichever side has room. An open window is placed again when the screen size
+ * changes. The stored ids drive the button handlers. The guild handler
  * returns to the previous window and opens that guild's info. The visit handler hands the player
  * id to the load manager, switches the game stage and closes the window.
  */
@@ -10,6 +11,12 @@
 
 public class PlayerPopupMenu : BasePopupWindow
 {
+    // Size of the layout that the window is designed for, and the gap left between the mouse and
+    // the window, in the same units.
+    const float LAYOUT_WIDTH = 1280.0f;
+    const float LAYOUT_HEIGHT = 720.0f;
+    const float CURSOR_GAP = 12.0f;
+
     public GameObject m_LabelPlayerName;
     public GameObject m_EnableGuildInfoBtn;
     public GameObject m_DisableGuildInfoBtn;
@@ -23,6 +30,20 @@
     [NonSerialized]
     int m_iGuildID = 0;
 
+    /// <summary>
+    /// Mouse position at the last open, in layout units. Only valid while m_bAnchored is set.
+    /// </summary>
+    [NonSerialized]
+    Vector2 m_vAnchor = Vector2.zero;
+    [NonSerialized]
+    bool m_bAnchored = false;
+    [NonSerialized]
+    bool m_bScreenChanged = false;
+    [NonSerialized]
+    int m_iScreenWidth = 0;
+    [NonSerialized]
+    int m_iScreenHeight = 0;
+
     void Start()
     {
 
@@ -30,6 +51,22 @@
 
     void Update()
     {
+        if(m_bAnchored == false)
+            return;
+
+        if(Screen.width != m_iScreenWidth || Screen.height != m_iScreenHeight)
+        {
+            // Only noted here. The window moves once the size has settled for a frame, so that the
+            // parent's scale is up to date by then.
+            m_iScreenWidth = Screen.width;
+            m_iScreenHeight = Screen.height;
+            m_bScreenChanged = true;
+        }
+        else if(m_bScreenChanged)
+        {
+            m_bScreenChanged = false;
+            AdjustToInside();
+        }
     }
 
     protected override void OnOpenWindow()
@@ -40,6 +77,7 @@
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        m_bAnchored = false;
     }
 
     public void OpenPlayerPopupMenu(BasePopupWindow prev, ulong nPlayerID, string playerName, int nGuildID)
@@ -75,6 +113,7 @@
             NGUITools.SetActive(m_DisableGuildInfoBtn, ((m_iGuildID == 0) ? true : false));
         }
 
+        RememberAnchor();
         AdjustToInside();
 		StartBodyOpen();
     }
@@ -109,7 +148,47 @@
     }
 
     /// <summary>
-    /// Centres the window on the mouse, shifted so that its half box size stays inside the screen.
+    /// Stores the mouse position in layout units, so that it stays usable after a screen size change.
+    /// </summary>
+    void RememberAnchor()
+    {
+        // A mouse outside the screen counts as being on its edge.
+        Vector3 vMousePos = Input.mousePosition;
+        m_vAnchor.x = Mathf.Clamp(vMousePos.x, 0.0f, Screen.width) * LAYOUT_WIDTH / Screen.width;
+        m_vAnchor.y = Mathf.Clamp(vMousePos.y, 0.0f, Screen.height) * LAYOUT_HEIGHT / Screen.height;
+
+        m_iScreenWidth = Screen.width;
+        m_iScreenHeight = Screen.height;
+        m_bScreenChanged = false;
+        m_bAnchored = true;
+    }
+
+    /// <summary>
+    /// Returns the box centre along one axis: beside the anchor on the preferred side, else on the
+    /// other side. When neither side has room, the box is centred on the anchor and clamped.
+    /// </summary>
+    float GetCentreBeside(float fAnchor, float fHalf, float fLimit, bool bPreferUpper)
+    {
+        float fUpper = fAnchor + CURSOR_GAP + fHalf;
+        float fLower = fAnchor - CURSOR_GAP - fHalf;
+        bool bUpperFits = (fUpper + fHalf <= fLimit);
+        bool bLowerFits = (fLower - fHalf >= 0.0f);
+
+        if(bUpperFits && (bPreferUpper || !bLowerFits))
+            return fUpper;
+        if(bLowerFits)
+            return fLower;
+
+        if(fAnchor + fHalf > fLimit)
+            return fLimit - fHalf;
+        if(fAnchor - fHalf < 0.0f)
+            return fHalf;
+        return fAnchor;
+    }
+
+    /// <summary>
+    /// Places the window beside the remembered mouse position, below and to the right if there is
+    /// room, so that its box stays inside the screen.
     /// Nothing moves without a camera for this layer, a BoxCollider or a parent transform.
     /// </summary>
     void AdjustToInside()
@@ -117,7 +196,6 @@
         Vector3 v = transform.localPosition;
         BoxCollider box = GetComponent<BoxCollider>();
         Camera myCam = NGUITools.FindCameraForLayer(gameObject.layer);
-        Vector3 vBoxSize;
 
         if (myCam != null)
         {
@@ -125,23 +203,19 @@
             {
                 if(transform.parent != null)
                 {
-                    // The half size is scaled from a 1280x720 layout to the current screen. For
-                    // example, at 1920x1080 a 400x200 box gives 200x100, which becomes 300x150. A
-                    // mouse at (1800, 50) is then moved to (1620, 150).
-                    vBoxSize = box.size * 0.5f;
-                    vBoxSize.y *= Screen.height/720.0f;
-                    vBoxSize.x *= Screen.width/1280.0f;
-
-                    Vector3 vMousePos, vTemp;
-                    vMousePos = Input.mousePosition;
-                    vTemp = Input.mousePosition;
-
-                    if (vTemp.y + vBoxSize.y > Screen.height)        vTemp.y = Screen.height-vBoxSize.y;
-                    else if (vTemp.y - vBoxSize.y < 0)               vTemp.y = vBoxSize.y;
-                    if (vTemp.x + vBoxSize.x > Screen.width )        vTemp.x = Screen.width-vBoxSize.x;
-                    else if (vTemp.x - vBoxSize.x < 0)               vTemp.x = vBoxSize.x;
-
-                    // The clamped screen point is turned into world space, then into the parent's
+                    // The centre is chosen in layout units. For example, at 1920x1080 a mouse at
+                    // (1800, 50) is (1200, 33.3). A 400x200 box has no room right of or below
+                    // that, so its centre is (988, 145.3), which is (1482, 218) on the screen.
+                    Vector3 vHalf = box.size * 0.5f;
+                    Vector3 vTemp = Vector3.zero;
+                    vTemp.x = GetCentreBeside(m_vAnchor.x, vHalf.x, LAYOUT_WIDTH, true);
+                    vTemp.y = GetCentreBeside(m_vAnchor.y, vHalf.y, LAYOUT_HEIGHT, false);
+
+                    // The box may be off the window's origin, and it is the origin that is moved.
+                    vTemp.x = (vTemp.x - box.center.x) * Screen.width / LAYOUT_WIDTH;
+                    vTemp.y = (vTemp.y - box.center.y) * Screen.height / LAYOUT_HEIGHT;
+
+                    // The screen point is turned into world space, then into the parent's
                     // local space, and the window's original z is kept.
                     Vector3 pos = myCam.ScreenToWorldPoint(vTemp);
                     Vector3 localPos = transform.parent.InverseTransformPoint(pos);
